When a UI test times out, its failure says too little to find the cause. Steps that hang say only that they did not end within the time, not whether they ever began or how far they got. A failed wait quotes an exception as the last one even when later checks simply gave false. Settling gives up after 10 seconds without a word. We want these failures to say how far things got and whether requests were still under way, and an unsettled app to leave a line on standard error. What passes today must still pass.

The helper has three bounded waits, and each of them knows more at the moment it gives up than it tells. A timeout in this kind of test is expensive: two minutes for the steps, twenty seconds for a condition. The person reading the result usually has only the text of the failure to go by, so that text is where the knowledge belongs.

Run is the poorest of the three. Its condition is `task?.IsCompleted == true`, so it gives the same answer when the queued lambda has never run, when `steps()` has handed back null, and when a real task is still pending. These have quite different causes: a main-thread queue that does not get to its work, a mistake in the test, or an await of the app that never comes back. All three now end in the one sentence about not ending within 2 minutes. A flag set as the first thing in the lambda, together with the null check on `task`, is enough to tell them apart.

For the pending case I want to know where in the steps it hangs. The task's own status is no help, because a pending async method reports WaitingForActivation wherever it is suspended. What does help is the text that WaitFor already receives for its condition. If WaitFor remembers that text once the condition holds, Run can name the last wait that got through, and the hang lies after it. I clear the memory when Run starts, so that a wait from earlier steps is not taken for one of these. If nothing has held yet, the message says so.

WaitFor has an actual inaccuracy rather than just a gap. `last` is set in the catch and never touched again, while the failure prints it under the word last. Take `WaitFor(() => page.Title == "Start")` where `page` is null for the first few checks and the title then stays at "Loading". Today the text is the condition followed by `(last: NullReferenceException: ...)`, which sends the reader after a null that has long gone. With the new lines it reads `(false at the last check, thrown before: NullReferenceException: ...)`, followed by the number of checks and how many of them threw.

Clearing `last` whenever `done()` returns would be the smaller remedy, but it throws away something useful: a condition that flickers between throwing and false is a clue in itself. So I keep the exception and record separately whether the most recent check threw. If it did, the wording stays `last:` as it is now. If nothing ever threw, the parenthesis is left out, also as now. The check count has its own value, since a very low number over 20 seconds suggests that the main thread was busy with something else.

Settle is silent in both outcomes. Its loop ends either because 150 ms have passed without a request or because 10 seconds are up, and the caller cannot tell which. If one request hangs, `quiet` is restarted on every round, the loop runs the full 10 seconds, and the test goes on as though the app were idle. Any failure that follows then looks unrelated.

I do not turn that into a failure. The documentation gives the 10 seconds as a bound and promises nothing beyond it, and tests that pass today with a slow or polling request would go red, which is a decision about strictness rather than diagnostics. Instead Settle writes one line to standard error and remembers it, and later failures of Run and WaitFor repeat it. I considered having Settle take the caller's name for that line, but a new optional parameter could break a place that passes the method as a delegate, and I would have to check for that first.

The remembered line stays until a later Settle ends quiet. It may therefore appear in the next test if the previous one ended unsettled. I think that is right, because a request left over from a closed app is a plausible cause of trouble there, and the wording says that it concerns the last Settle and not the present moment. The current count of requests is printed beside it, so the two can be compared.

With one hanging request, Settle today returns after about 10 seconds and prints nothing. With the new lines it returns at the same point, having written that it gave up after 10 s with 1 request under way. A count of 0 there is possible too and means something else: short requests keep following each other, so the quiet spell never reaches 150 ms. That is why I print the length of the quiet spell as well.

The loop itself must behave as before. I move the overall limit from the `while` condition into the body, ahead of the pump, so the quiet test still comes first and the limit is still checked before each round. This way the place that gives up is also the place that reports, and I avoid reading the stopwatch again after the loop to guess why it ended. The static fields rest on tests not running side by side; with a single main thread to pump that is probably so already.

A test should pin down the wording that carries meaning. A condition that throws once and then gives false must not present the exception as the last result, while one that throws to the end still must. A Settle with a request held open should return without failing, and the next failing wait should mention it; after a quiet Settle that mention should be gone. The Run cases take two minutes each under the present limit, so I would check those by reading rather than add them to every run.

@@ -22,6 +22,14 @@
 
         private static readonly TimeSpan StepsTimeout = TimeSpan.FromMinutes(2);
 
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>The last condition that held since the steps began: how far they got.</summary>
+        private static string lastHeld;
+
+        /// <summary>How the last <see cref="Settle"/> gave up; null when it ended quiet.</summary>
+        private static string unsettled;
+
         /// <summary>
         /// Runs the test's steps on the main thread, as a touch runs there, and pumps until they
         /// have ended; their failure is the test's.
@@ -29,8 +37,11 @@
         public static void Run(Func<Task> steps)
         {
             Task task = null;
+            var began = false;
+            lastHeld = null;
             Device.BeginInvokeOnMainThread(() =>
             {
+                began = true;
                 try
                 {
                     task = steps();
@@ -42,7 +53,11 @@
             });
             if (!Forms.PumpMainThreadUntil(() => task?.IsCompleted == true, StepsTimeout))
             {
-                Assert.Fail($"The steps on the main thread did not end within {StepsTimeout.TotalMinutes:0} minutes.");
+                var progress = !began ? "they never began"
+                    : task == null ? "they handed back no task"
+                    : lastHeld == null ? "no wait in them has held yet"
+                    : $"the last wait that held: {lastHeld}";
+                Assert.Fail($"The steps on the main thread did not end within {StepsTimeout.TotalMinutes:0} minutes: {progress}; {AppState()}");
             }
             task.GetAwaiter().GetResult();
         }
@@ -56,41 +71,60 @@
 
         /// <summary>
         /// Pumps the main thread until <paramref name="done"/> holds (a condition that throws does
-        /// not hold yet); fails after <see cref="Timeout"/> with the condition's text.
+        /// not hold yet); fails after <see cref="Timeout"/> with the condition's text, what its
+        /// checks gave and what the app still had under way.
         /// </summary>
         public static void WaitFor(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
         {
             Exception last = null;
+            var lastThrew = false;
+            int checks = 0, threw = 0;
             bool Holds()
             {
+                checks++;
                 try
                 {
-                    return done();
+                    var holds = done();
+                    lastThrew = false;
+                    return holds;
                 }
                 catch (Exception ex)
                 {
                     last = ex;
+                    lastThrew = true;
+                    threw++;
                     return false;
                 }
             }
 
             if (!Forms.PumpMainThreadUntil(Holds, Timeout))
             {
-                Assert.Fail($"Still not true after {Timeout.TotalSeconds:0} s: {condition}" + (last == null ? "" : $" (last: {last.GetType().Name}: {last.Message})"));
+                // An exception of an early check is not the last result when later checks gave false.
+                var when = lastThrew ? "last" : "false at the last check, thrown before";
+                var error = last == null ? "" : $" ({when}: {last.GetType().Name}: {last.Message})";
+                Assert.Fail($"Still not true after {Timeout.TotalSeconds:0} s: {condition}{error}; checks: {checks}, of which threw: {threw}; {AppState()}");
             }
+            lastHeld = condition;
         }
 
         /// <summary>
         /// Pumps until the app is idle: no HTTP request under way for a quiet 150 ms (at most 10 s;
         /// timers and animations go on posting), so what it still loads has ended before the test
-        /// goes on, or before its app and server are closed.
+        /// goes on, or before its app and server are closed. Giving up does not fail the test: it
+        /// is written to standard error and told by the failures that follow.
         /// </summary>
         public static void Settle()
         {
             var quiet = Stopwatch.StartNew();
             var total = Stopwatch.StartNew();
-            while (quiet.ElapsedMilliseconds < 150 && total.Elapsed < TimeSpan.FromSeconds(10))
+            while (quiet.ElapsedMilliseconds < 150)
             {
+                if (total.Elapsed >= SettleTimeout)
+                {
+                    unsettled = $"the last Settle gave up after {SettleTimeout.TotalSeconds:0} s (HTTP requests under way then: {HttpWatch.InFlight}, quiet for {quiet.ElapsedMilliseconds} ms)";
+                    Console.Error.WriteLine($"Ui: {unsettled}");
+                    return;
+                }
                 Forms.PumpMainThread();
                 if (HttpWatch.InFlight > 0)
                 {
@@ -98,6 +132,11 @@
                 }
                 Thread.Sleep(5);
             }
+            unsettled = null;
         }
+
+        /// <summary>What the app has under way, for the text of a failure.</summary>
+        private static string AppState() =>
+            $"HTTP requests under way: {HttpWatch.InFlight}" + (unsettled == null ? "" : $"; {unsettled}");
     }
 }
